When an opportunity item's replenishment values are worked out, the bin size and bin count saved for a frequency can describe different bins. The size comes from whichever of the item's detail rows suits the quantity, but the count is always based on the capacity of the detail that was just submitted. Users can therefore read a large bin beside a count meant for a small one. For all six frequencies, the count should be the number of bins of the saved size. Fractional quantities should count in full when choosing that size, not rounded first.

CallWeeklyReplenishmentValues stores two facts per frequency on the item: a bin size, such as WSBinSizeWeekly, and a number of bins, such as WSWeeklyBinsNeeded. Read together they should say "this many bins of this size". At present they come from two different sources, and nothing in the method ties them together.

The size side looks through the detail rows of the item, ordered by WSMaxBinCapacity, and takes the first whose capacity is at least the quantity. If none is large enough it takes the row with the largest capacity. The count side ignores that choice: all six divisions use viewmodel.WSMaxBinCapacity, the capacity of the one detail the caller passes in. The two agree only when the chosen row happens to have the same capacity as that detail.

Take an item with rows of capacity 10, 25 and 50, where the submitted detail is the 10 row. A bi-weekly quantity of 60 fits none of them, so the present lines store the size of the 50 row, then compute 60 / 10 and store "6". Someone acting on that pair would set out six bins of the large size where two are enough. Under the new lines the size is still that of the 50 row and the count is 60 / 50 rounded up, so "2".

A weekly quantity of 30 on the same item shows the other branch. The present lines pick the 50 row and store "3", again from 30 / 10. The new lines store "1", which is what picking a bin that holds the whole quantity ought to mean. It also follows that a positive quantity gets more than one bin only when even the largest row is too small. That makes the counts look plainer than before, but it is the honest consequence of the way sizes are already chosen.

There is a second, subtler mismatch in the choice itself. The comparison uses Convert.ToInt32 on the quantity, while the count uses Convert.ToDecimal on it. If a quantity is 25.4, the comparison sees 25 and settles on the 25 row, which does not hold it. Left alone, the corrected count would then be 25.4 / 25 rounded up, two bins, although one bin of 50 would do. I want a single decimal quantity per frequency to feed both the choice and the count, so that 25.4 leads to the 50 row and "1". For whole quantities the chosen row is the same as today.

I considered going the other way and making the size follow the submitted detail, so that both values describe that bin. That would discard the search over the rows, which is clearly deliberate: it is repeated for every frequency and has its own rule for when nothing fits. It would also give all six frequencies the same size. Keeping the search and bringing the counts into line with it respects what the method is trying to do.

The simplest correction would be to divide by objOpportunityItemDetail.WSMaxBinCapacity after each of the six lookups. That would work, but the lookup and its fallback are already spelled out six times, and a rounding rule plus a zero check would then be repeated as well. I prefer to state the choice once and the count once, and let each frequency supply its quantity. The pairing is then visible at every frequency: the row that yields the count is the row whose WSBinSize is assigned on the next line.

The repeated lookups also each query the detail list, up to twelve times for one call. Since all six frequencies choose among the same rows, I load them once, sorted by capacity, and choose from that list. Apart from costing less, this means all the sizes and counts of one call come from a single reading of the rows, which suits the aim of having them agree.

Ties need some care. Two rows may have equal capacity and different sizes, and the present code takes the first of them in query order, both when a row fits and when it falls back to the largest. LINQ's OrderBy and OrderByDescending are stable, so applying the descending sort to the already ordered list still yields the first of the tied rows. Taking the last element of the ascending list would be shorter, but would silently switch to the other tied row, so I avoid it.

A capacity of zero still has to be survivable. Today only the view model's capacity is used as a divisor, and it is raised from 0 to 1 first. Now the divisor comes from the chosen row, so the same substitution has to happen there, on a local value, without altering the row. An item whose only row has capacity 0 and whose quantity is 7 therefore gets "7", the same answer the present lines give when that row is the one submitted.

Raising the view model's own capacity from 0 to 1 has no further part in the counts, yet I leave it in place. The submit handling calls this method with its view model, and it probably goes on to use that object afterwards, perhaps to show or store it. Whether it depends on the adjusted value would have to be checked there, and dropping the adjustment is not needed to make the sizes and counts agree. The comment beside it does need to change, because it explains the adjustment by divisions that will not be there.

An item with no detail rows fails today with a null dereference at the first size assignment, before the save. I keep that outcome: the choice returns null, and the weekly count fails on it in the same way, still before the save. Storing an empty size or a zero count instead would be a new rule about what an item without bins means, and that is a separate decision. The IsValid check and the save also stay as they are, as does the rounding up and the storing of counts as strings.

One thing deserves a check in the calling code: whether the submitted detail is already stored when this method runs. The sizes are read from the stored rows today, and the counts will now be too, so a capacity changed in the same submission counts only if it has been saved first. If it has not, the size is already chosen from the older figures, and the count will at least match it. Items saved earlier keep their old counts until they are worked out again.

A test should use rows of 10, 25 and 50 and submit the 10 row, expecting the 50 size with "1" for a quantity of 30 and the 50 size with "2" for 60. Submitting the 50 row instead should give identical results, since the counts must not depend on which detail is passed in. An exact fit of 25 should take the 25 row with "1", and 25.4 should move up to 50. I would add a zero-capacity row, a pair of tied rows, and a different quantity for each frequency, so that a size or count stored under the wrong one is caught.

@@ -4,7 +4,8 @@
  * takes report-frequency flags from Session and machine flags from ActiveObject, adjusts the
  * machine list for Pro-Lock, and hands both to ConvertToXML. The ICMModel members read
  * ActiveObject, Session and the _oppItem field, and creating a detail row needs _oppItem to be
- * set.
+ * set. The replenishment bin count saved for a frequency is always a number of bins of the size
+ * saved for that same frequency; both come from one detail row of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -74,70 +75,111 @@
         }
 
         /// <summary>
-        /// For each of six quantities (weekly, bi-weekly, 2x to 5x) picks a bin size from the
-        /// item's detail rows, then divides each quantity by the view model's WSMaxBinCapacity for
-        /// a bin count, and saves the item when valid.
+        /// For each of six quantities (weekly, bi-weekly, 2x to 5x) picks one of the item's detail
+        /// rows, stores that row's bin size together with the number of such bins the quantity
+        /// needs, and saves the item when valid.
+        /// The view model only says which item to work on: its own capacity has no influence on
+        /// the counts, so submitting any detail of the item gives the same sizes and counts.
         /// </summary>
         private void CallWeeklyReplenishmentValues(OpportunityItemDetail viewmodel)
         {
             OpportunityItem oItem = OpportunityItem.Get(viewmodel.OpportunityItemID);
-            // Takes the row with the smallest WSMaxBinCapacity that still holds the quantity: with
-            // capacities 10, 25 and 50, a quantity of 30 picks the 50 row, and 60 fits none, so
-            // the fallback also takes the 50 row.
-            var objOpportunityItemDetail = OpportunityItemDetail.GetList("OpportunityItemID = {0}", string.Empty, viewmodel.OpportunityItemID).OrderBy(q => q.WSMaxBinCapacity).FirstOrDefault(y => y.WSMaxBinCapacity >= Convert.ToInt32(oItem.GetWeeklyReplenValue()));
-            if (objOpportunityItemDetail == null) //IF none are bigger then the set to the largest
-                objOpportunityItemDetail = OpportunityItemDetail.GetList("OpportunityItemID = {0}", string.Empty, viewmodel.OpportunityItemID).OrderByDescending(q => q.WSMaxBinCapacity).FirstOrDefault();
-            // With no detail rows for the item, both queries return null and this access throws
-            // before anything is saved.
+            // All six picks below choose from this one list of the item's bins.
+            List<OpportunityItemDetail> binDetails = GetReplenishmentBins(viewmodel);
+
+            // The same decimal quantity is used to pick the bin and to count the bins, and the
+            // count and the size are taken from the same row.
+            decimal weeklyQuantity = Convert.ToDecimal(oItem.GetWeeklyReplenValue());
+            var objOpportunityItemDetail = PickReplenishmentBin(binDetails, weeklyQuantity);
+            // With no detail rows for the item the pick is null, and counting throws before
+            // anything is saved.
+            oItem.WSWeeklyBinsNeeded = CountBinsNeeded(objOpportunityItemDetail, weeklyQuantity);
             oItem.WSBinSizeWeekly = objOpportunityItemDetail.WSBinSize;
             
             objOpportunityItemDetail = null;
-            // The same pick is repeated for each remaining quantity, and each lookup queries the
-            // detail list again.
-            objOpportunityItemDetail = OpportunityItemDetail.GetList("OpportunityItemID = {0}", string.Empty, viewmodel.OpportunityItemID).OrderBy(q => q.WSMaxBinCapacity).FirstOrDefault(y => y.WSMaxBinCapacity >= Convert.ToInt32(oItem.BiWeeklyReplen));
-            if (objOpportunityItemDetail == null) //IF none are bigger then the set to the largest
-                objOpportunityItemDetail = OpportunityItemDetail.GetList("OpportunityItemID = {0}", string.Empty, viewmodel.OpportunityItemID).OrderByDescending(q => q.WSMaxBinCapacity).FirstOrDefault();
+            // The same pick and count are made for each remaining quantity.
+            decimal biWeeklyQuantity = Convert.ToDecimal(oItem.BiWeeklyReplen);
+            objOpportunityItemDetail = PickReplenishmentBin(binDetails, biWeeklyQuantity);
+            oItem.WSBiWeeklyBinsNeeded = CountBinsNeeded(objOpportunityItemDetail, biWeeklyQuantity);
             oItem.WSBinSizeBiWeekly = objOpportunityItemDetail.WSBinSize;
             
             objOpportunityItemDetail = null;
-            objOpportunityItemDetail = OpportunityItemDetail.GetList("OpportunityItemID = {0}", string.Empty, viewmodel.OpportunityItemID).OrderBy(q => q.WSMaxBinCapacity).FirstOrDefault(y => y.WSMaxBinCapacity >= Convert.ToInt32(oItem.WeeklyReplen2x));
-            if (objOpportunityItemDetail == null) //IF none are bigger then the set to the largest
-                objOpportunityItemDetail = OpportunityItemDetail.GetList("OpportunityItemID = {0}", string.Empty, viewmodel.OpportunityItemID).OrderByDescending(q => q.WSMaxBinCapacity).FirstOrDefault();
+            decimal weekly2xQuantity = Convert.ToDecimal(oItem.WeeklyReplen2x);
+            objOpportunityItemDetail = PickReplenishmentBin(binDetails, weekly2xQuantity);
+            oItem.WSWeekly2xBinsNeeded = CountBinsNeeded(objOpportunityItemDetail, weekly2xQuantity);
             oItem.WSBinSize2xWeekly = objOpportunityItemDetail.WSBinSize;
             
             objOpportunityItemDetail = null;
-            objOpportunityItemDetail = OpportunityItemDetail.GetList("OpportunityItemID = {0}", string.Empty, viewmodel.OpportunityItemID).OrderBy(q => q.WSMaxBinCapacity).FirstOrDefault(y => y.WSMaxBinCapacity >= Convert.ToInt32(oItem.WeeklyReplen3x));
-            if (objOpportunityItemDetail == null) //IF none are bigger then the set to the largest
-                objOpportunityItemDetail = OpportunityItemDetail.GetList("OpportunityItemID = {0}", string.Empty, viewmodel.OpportunityItemID).OrderByDescending(q => q.WSMaxBinCapacity).FirstOrDefault();
+            decimal weekly3xQuantity = Convert.ToDecimal(oItem.WeeklyReplen3x);
+            objOpportunityItemDetail = PickReplenishmentBin(binDetails, weekly3xQuantity);
+            oItem.WSWeekly3xBinsNeeded = CountBinsNeeded(objOpportunityItemDetail, weekly3xQuantity);
             oItem.WSBinSize3xWeekly = objOpportunityItemDetail.WSBinSize;
 
             objOpportunityItemDetail = null;
-            objOpportunityItemDetail = OpportunityItemDetail.GetList("OpportunityItemID = {0}", string.Empty, viewmodel.OpportunityItemID).OrderBy(q => q.WSMaxBinCapacity).FirstOrDefault(y => y.WSMaxBinCapacity >= Convert.ToInt32(oItem.WeeklyReplen4x));
-            if (objOpportunityItemDetail == null) //IF none are bigger then the set to the largest
-                objOpportunityItemDetail = OpportunityItemDetail.GetList("OpportunityItemID = {0}", string.Empty, viewmodel.OpportunityItemID).OrderByDescending(q => q.WSMaxBinCapacity).FirstOrDefault();
+            decimal weekly4xQuantity = Convert.ToDecimal(oItem.WeeklyReplen4x);
+            objOpportunityItemDetail = PickReplenishmentBin(binDetails, weekly4xQuantity);
+            oItem.WSWeekly4xBinsNeeded = CountBinsNeeded(objOpportunityItemDetail, weekly4xQuantity);
             oItem.WSBinSize4xWeekly = objOpportunityItemDetail.WSBinSize; 
 
             objOpportunityItemDetail = null;
-            objOpportunityItemDetail = OpportunityItemDetail.GetList("OpportunityItemID = {0}", string.Empty, viewmodel.OpportunityItemID).OrderBy(q => q.WSMaxBinCapacity).FirstOrDefault(y => y.WSMaxBinCapacity >= Convert.ToInt32(oItem.WeeklyReplen5x));
-            if (objOpportunityItemDetail == null) //IF none are bigger then the set to the largest
-                objOpportunityItemDetail = OpportunityItemDetail.GetList("OpportunityItemID = {0}", string.Empty, viewmodel.OpportunityItemID).OrderByDescending(q => q.WSMaxBinCapacity).FirstOrDefault();
+            decimal weekly5xQuantity = Convert.ToDecimal(oItem.WeeklyReplen5x);
+            objOpportunityItemDetail = PickReplenishmentBin(binDetails, weekly5xQuantity);
+            oItem.WSWeekly5xBinsNeeded = CountBinsNeeded(objOpportunityItemDetail, weekly5xQuantity);
             oItem.WSBinSize5xWeekly = objOpportunityItemDetail.WSBinSize;
 
-            // A capacity of 0 is raised to 1 so the decimal divisions below cannot divide by zero;
-            // this also changes the caller's view model.
+            // The counts above do not use this value. It is set for the caller, whose view model
+            // always leaves this method with a capacity other than 0.
             if (viewmodel.WSMaxBinCapacity == 0)
                 viewmodel.WSMaxBinCapacity = 1;
-            // Counts round up and are stored as strings: a quantity of 25 with capacity 10 gives
-            // 2.5, so "3".
-            oItem.WSWeeklyBinsNeeded = Math.Ceiling(Convert.ToDecimal(oItem.GetWeeklyReplenValue()) / viewmodel.WSMaxBinCapacity).ToString();
-            oItem.WSBiWeeklyBinsNeeded = Math.Ceiling(Convert.ToDecimal(oItem.BiWeeklyReplen) / viewmodel.WSMaxBinCapacity).ToString();
-            oItem.WSWeekly2xBinsNeeded = Math.Ceiling(Convert.ToDecimal(oItem.WeeklyReplen2x) / viewmodel.WSMaxBinCapacity).ToString(); 
-            oItem.WSWeekly3xBinsNeeded = Math.Ceiling(Convert.ToDecimal(oItem.WeeklyReplen3x) / viewmodel.WSMaxBinCapacity).ToString(); 
-            oItem.WSWeekly4xBinsNeeded = Math.Ceiling(Convert.ToDecimal(oItem.WeeklyReplen4x) / viewmodel.WSMaxBinCapacity).ToString(); 
-            oItem.WSWeekly5xBinsNeeded = Math.Ceiling(Convert.ToDecimal(oItem.WeeklyReplen5x) / viewmodel.WSMaxBinCapacity).ToString();
             // An invalid item is not saved, and the method returns without signalling it.
             if (oItem.IsValid)
                 oItem = oItem.Save();
+        }
+
+        /// <summary>
+        /// Loads the stored detail rows of the view model's item, smallest WSMaxBinCapacity first.
+        /// Rows of equal capacity keep the order in which the query returns them.
+        /// </summary>
+        private List<OpportunityItemDetail> GetReplenishmentBins(OpportunityItemDetail viewmodel)
+        {
+            return OpportunityItemDetail.GetList("OpportunityItemID = {0}", string.Empty, viewmodel.OpportunityItemID)
+                .OrderBy(q => q.WSMaxBinCapacity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the smallest bin that holds the whole quantity, or the largest bin when none does.
+        /// Expects the list from GetReplenishmentBins and returns null only when it is empty.
+        /// </summary>
+        private OpportunityItemDetail PickReplenishmentBin(List<OpportunityItemDetail> binDetails, decimal quantity)
+        {
+            // With capacities 10, 25 and 50, a quantity of 25 picks the 25 row, while 25.4 no
+            // longer fits there and picks the 50 row.
+            OpportunityItemDetail bin = binDetails.FirstOrDefault(q => q.WSMaxBinCapacity >= quantity);
+
+            // A quantity of 60 fits none of those rows, so it also gets the 50 row and needs more
+            // than one bin. Sorting down, rather than taking the last row, keeps the first of
+            // several rows that share the largest capacity.
+            if (bin == null) //IF none are bigger then the set to the largest
+                bin = binDetails.OrderByDescending(q => q.WSMaxBinCapacity).FirstOrDefault();
+
+            return bin;
+        }
+
+        /// <summary>
+        /// Returns how many bins of the given detail row the quantity needs, as the text that is
+        /// stored on the item.
+        /// </summary>
+        private string CountBinsNeeded(OpportunityItemDetail bin, decimal quantity)
+        {
+            // A capacity of 0 counts as 1 so the division cannot divide by zero; the row itself is
+            // left as it is.
+            decimal capacity = bin.WSMaxBinCapacity;
+            if (capacity == 0)
+                capacity = 1;
+
+            // Counts round up: a quantity of 60 with capacity 50 gives 1.2, so "2".
+            return Math.Ceiling(quantity / capacity).ToString();
         }
 
         /// <summary>
